The setUserPreference mutation always goes back to the database after saving, to load the row it returns. GraphQL makes every client select at least one field, so a client that only wants the save done will often ask for idPreferencia alone, a value it sent itself. It still pays for a second query. Preferences can be saved often while someone works, so this wait adds up. A save whose response needs nothing from the stored row should cost only the write. Any request for other fields must return exactly what it returns today.

After the value is written, SetUserPreference always awaits GetPreferenceRowAsync with tipo and prefKey, and returns that row, or the input when nothing is found. The read happens without regard to what the client asked for. Nothing in the method looks at the query, so a save with the smallest possible selection costs the same as one that wants every column back. The write is the purpose of the call and has to stay. The read only serves the response, so it is the part that can sometimes go.

The question is which fields can be answered without the row. IdPreferencia is one, because tipo is cast straight from input.IdPreferencia and the row is looked up by tipo, so the stored id should be the one the client sent. The other is __typename, which depends on the schema and not on data, and some clients add it to every selection on their own. If a query holds only those two, the input gives the same answer as the row. HotChocolate injects IResolverContext into a resolver without exposing it as an argument, so the mutation keeps its GraphQL shape. The class is registered through AddTypeExtension, so the extra C# parameter needs no change there.

Take an input with IdPreferencia 7 and IntValue 5, and a client that selects idPreferencia. Today the 5 is written, the row is read, and the response carries 7. With the new check the 5 is written, the selection turns out to need no row, and the response carries 7 from the input: one database call after validation instead of two. If the same client selects idPreferencia and intValue, the second field makes the check say yes, and the read runs as it does now.

It is tempting to let the input answer for more fields, but I don't think that is safe. With PrefKey " grid " the lookup uses "grid", while the input still holds the spaces, so prefKey has to come from the row. Strings, decimals and dates may be cut or rounded by their columns. Only the first value present is written, so an input with both IntValue and StringValue would echo a string that was never saved. Keeping to the id means I don't have to reason about storage at all.

The other idea is to read first and skip the write when the value is unchanged. That helps repeated saves, but an ordinary save that changes something would then need a read before the write and perhaps another after it. It would also drop a write that might matter, for example if the update stamps a date. Skipping only the read never adds a call.

The check should fall on the safe side. If the returned type is not a plain object type, for instance because it is an interface, it reports that the row is needed. Under mutation conventions the selected fields would belong to a payload type and would not match IdPreferencia, so the read would stay. I compare the member behind the field and not its GraphQL name, so aliases and renamed fields work. GetSelections leaves out fields excluded by skip or include, so those don't force a read. One difference remains: for an id-only query, a failure in the reread can no longer turn a completed save into an error. I should also confirm that GetPreferenceRowAsync is a pure read, as its name says.

Tests should run the mutation through the schema, since the decision depends on the query. They should pin down that selecting idPreferencia, with or without __typename, still stores the value and returns the id with no read after the write. Selecting prefKey with a padded key should still give the trimmed key from the row. An input with no value should still raise the ArgumentException even for an id-only query, because the check comes after that branch.

@@ -2,9 +2,12 @@
  * Saves one user preference through a single authorized mutation and returns the stored row. A
  * non-blank PrefKey, after trimming, selects the keyed UpdatePreferenceByKeyAsync path, while a
  * null or whitespace key selects SetValue. On either path, the first value present is written,
- * checked in the order int, bit, string, number, date, and the row is then read back.
+ * checked in the order int, bit, string, number, date. The row is then read back, except when the
+ * query selects nothing beyond IdPreferencia and __typename: the input already answers those, so
+ * it is returned as it is and the save costs only the write.
  */
 using HotChocolate.Authorization;
+using HotChocolate.Resolvers;
 using EvvaRex.Modelos.Shared.Enums;
 using EvvaRex.Modelos.Shared.Transaccional;
 using EvvaRex.Tools.Dapper;
@@ -20,7 +23,8 @@
         [Authorize]
         public async Task<EvvaRex_PreferenciasUsuario> SetUserPreference(
             EvvaRex_PreferenciasUsuario input,
-            [Service] DapperContext context)
+            [Service] DapperContext context,
+            IResolverContext resolverContext)
         {
             PreferenciasUsuarioEnum tipo = (PreferenciasUsuarioEnum)input.IdPreferencia;
             // A whitespace-only key counts as no key, so "  " goes to the unkeyed SetValue path.
@@ -57,10 +61,37 @@
             else
                 throw new ArgumentException("A preference value is required.");
 
+            // A client that only wants the save done does not pay for a second query.
+            if (!NeedsStoredRow(resolverContext))
+                return input;
+
             // The reread uses the trimmed key, or null. If nothing is found, the original input is
             // echoed back with its untrimmed PrefKey.
             var row = await Funcs.GetPreferenceRowAsync(tipo, prefKey, context);
             return row ?? input;
         }
+
+        // True when the query selects a field that only the stored row can answer. IdPreferencia is
+        // what the row is looked up by, so the input holds the same value. PrefKey and the values
+        // do not qualify: the key may be untrimmed and a value may be ignored or stored differently.
+        private static bool NeedsStoredRow(IResolverContext resolverContext)
+        {
+            // Any other return type is unexpected here, so the row is read to be safe.
+            if (resolverContext.Selection.Type.NamedType() is not ObjectType rowType)
+                return true;
+
+            // Fields excluded by @skip or @include are not part of these selections.
+            foreach (var selection in resolverContext.GetSelections(rowType))
+            {
+                bool answeredByInput =
+                    selection.Field.Member?.Name == nameof(EvvaRex_PreferenciasUsuario.IdPreferencia)
+                    || selection.Field.Name == "__typename";
+
+                if (!answeredByInput)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
